PerformanceTimer gives no overall picture of where time went. A report whose gap falls under the threshold is dropped without trace, so a section that runs often in short slices never shows up, however much it costs in sum. Gaps also come from the system clock, so a clock adjustment produces wrong or even negative timings.

Callers should be able to call ReportSummary() on a timer and get, per section, the total, count, average and longest time, largest total first, with silent reports included. Timings must not depend on the system clock. Existing report calls and their line format stay as they are.

The timer's job is to tell me where time goes, and at present it answers only two questions: how long was the gap just before this call, and how long has the timer been running. Report and ReportEnd each compute a total and a gap, compare the gap with the effective threshold, write a line if it is large enough, and then move lastReportAt forward whatever the outcome. Once that last assignment runs, the measured gap is gone. Nothing in the instance remembers it.

That matters most when a threshold is set, which is the setting someone picks to keep the log readable. The comment on Report spells out the consequence: with a 0.5 s threshold, calls at 0.3 s and 0.6 s both stay silent, because each gap is 0.3 s. Extend that to ten calls with the message "parse", each 0.3 s after the one before. Three seconds pass in that section and the present code writes nothing at all.

The second weakness is the time source. The constructor stores DateTime.Now twice, and both report methods subtract from fresh readings of DateTime.Now. That is local wall time, which moves when the clock is synchronised, when someone sets it by hand, or at a daylight saving change. Suppose 12 ms of real work happens while the clock is stepped back by two seconds. The gap becomes -1988 ms, which is below any non-negative threshold and is therefore suppressed. Step it forward by two seconds instead and a 12 ms section passes a 0.5 s threshold.

I treat the two as one piece of work, because accumulation makes the clock problem worse. A single wrong gap in a log is a curiosity that the next line's gap no longer shows. A single wrong gap added to a running total stays there, and one that is too long could also become the longest time of its section for good. Totals are only worth keeping if each gap that goes into them is sound.

For the time source I use Stopwatch. System.Diagnostics must already be in scope, since these methods carry DebuggerStepThrough. One running stopwatch replaces startedAt, and lastReportAt becomes a TimeSpan offset on it that begins at zero. Switching to DateTime.UtcNow would cure the daylight saving case, but it would still follow manual changes and synchronisation, so it is only half an answer. Each report now takes one reading and uses it for both the total and the gap, so on the first report the two values are identical.

The existing code takes another reading at the very end, after the line is written, and I keep that. It means the cost of writing a report is not charged to the next section. It also means that the section totals do not add up exactly to the overall time, since the writing itself falls between them. I prefer that to blaming the logging cost on innocent code.

For the section key, the message is the natural choice, because that is what callers already use to label a point. When there is no message I fall back to the calling member's name. ReportEnd records under the plain message without its " [End]" mark, so a section that is reported several times and then ended counts as one. A caller could pass null explicitly for the caller argument, and a dictionary rejects a null key, so null becomes an empty string and is shown as "(unnamed)". Today's report calls must not start throwing because of bookkeeping.

Recording happens on every report, whether or not anyone ever asks for the summary, so I have to think about callers who put a changing value in the message. With a frame number in it, an unbounded table would grow for as long as the timer lives. I cap it at 64 named sections, after which new names are added to a shared "(other)" entry. The table therefore never holds more than 65 entries, and no time disappears from the summary. An opt-in switch on the constructor would avoid the cost for others, but then the data is missing exactly when someone first wants it.

The present fields are unsynchronised, and using one timer from two threads merely gives muddled gaps. A plain Dictionary is less forgiving, since concurrent inserts can damage it. I take a lock around the table when recording and while the section lines are formatted. The actual writing happens after the lock is released, so a slow console does not hold up another thread that is reporting. I make no promise beyond that: lastReportAt is still shared, and one timer per thread remains the sensible use.

ReportSummary writes a heading with the time since the last report and the running total, then one line per section ordered by total. It ignores thresholds, because its whole point is to show what they hid. For the "parse" example with exact 0.3 s gaps, the section line ends in "3000ms / 10x, avg 300.0ms, max 300.0ms" under a culture with a decimal point. Average and maximum carry one decimal, because many cheap calls would otherwise all read as 0ms.

A summary may be asked for halfway through, so it should not disturb what follows. It does not record a section and does not reset the gap. It only shifts lastReportAt by the time the summary itself took. If 40 ms have passed since the last report and the summary takes 5 ms to write, a report made straight afterwards still sees about 40 ms, not 45 and not zero.

While rewriting the two report bodies I build each line once and then choose between the console and LogDebug, instead of spelling out the whole formatting call in both branches. I considered folding Report, ReportEnd and the writing into one shared helper. I decided against it because the sink probably works out caller names from the stack in some paths, and an extra frame below LogDebug could change what is logged. Keeping the LogDebug call directly inside each public method avoids that question.

Parameters, defaults and the text handed to FormatLine stay the same for both methods, including the false flag that gives ReportEnd its trailing period. The threshold test keeps its form: no limit means print, and a gap equal to the limit still prints. So a caller that never asks for a summary sees the same lines as today, except that the figures no longer jump with the system clock.

A test can use a console timer with captured output and a large threshold. Several reports under one message should print nothing, and the summary should then show one section with the right count. It should also check that a report and an end report with the same message share an entry, that a call without a message appears under its member name, and that a hundred distinct messages give 64 named sections plus "(other)" with a count of 36. A timer that never reported should produce just the heading.

@@ -5,10 +5,11 @@
  * sink is a Logger2 created at type load and replaced at the end of Initialize, so calls made
  * before Initialize reach the first instance. Nested helper types hold a log entry record, cap
  * repeated output with a counter and a cooldown, and time code sections with PerformanceTimer,
- * which writes either through LogDebug or to the console.
+ * which writes either through LogDebug or to the console and keeps totals per section for a summary.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -1167,7 +1168,8 @@
 /// <summary>
 /// Measures elapsed time from construction and between reports. Each Report or ReportEnd writes a
 /// fixed-width line with the time since the previous call and the total, unless a threshold
-/// suppresses it.
+/// suppresses it. Every gap, written or not, is also added to the totals of its section, which
+/// ReportSummary writes out. Time comes from a Stopwatch, so system clock changes do not affect it.
 /// </summary>
 public class PerformanceTimer {
 
@@ -1190,11 +1192,9 @@
 
 title = name;
 
-startedAt = DateTime.Now;
-
-lastReportAt = DateTime.Now;
-
-thresholdSeconds = threshold; }
+thresholdSeconds = threshold;
+
+clock = Stopwatch.StartNew( ); }
 
 #endregion
 
@@ -1204,7 +1204,7 @@
 /// A line is written only when no threshold applies or the gap since the previous call reaches the
 /// threshold. lastReportAt is reset on every call, printed or not, so the gap is measured from the
 /// last call: with a 0.5 s threshold, calls at 0.3 s and 0.6 s both stay silent because each gap is
-/// 0.3 s.
+/// 0.3 s. Silent calls still count in ReportSummary.
 /// </summary>
 [DebuggerStepThrough]
 public void Report (
@@ -1214,18 +1214,16 @@
 [CallerMemberName]String caller = "",
 [CallerFilePath]String fileName = "",
 [CallerLineNumber]Int32 lineNumber = 0 ) {
-var total = DateTime.Now - startedAt;
-
-var sinceLast = DateTime.Now - lastReportAt;
+var total = clock.Elapsed;
+
+var sinceLast = RecordSection( message, caller, total );
 
 var limit = GetThreshold( threshold );
 
 if ( ( limit == null ) ||
 ( sinceLast >= TimeSpan.FromSeconds(
 limit.Value ) ) ) {
-if ( toConsole ) {
-Console.WriteLine(
-FormatLine(
+var line = FormatLine(
 FormatCaller(
 caller,
 fileName,
@@ -1233,20 +1231,15 @@
 FormatMessage( message ),
 total,
 sinceLast,
-true ) ); }
+true );
+
+if ( toConsole ) {
+Console.WriteLine( line ); }
 else {
-Log2.LogDebug(
-FormatLine(
-FormatCaller(
-caller,
-fileName,
-lineNumber ) + ": " +
-FormatMessage( message ),
-total,
-sinceLast,
-true ) ); } }
-
-lastReportAt = DateTime.Now; }
+Log2.LogDebug( line ); } }
+
+// Read again so that the time spent writing the line is not charged to the next section.
+lastReportAt = clock.Elapsed; }
 
 /// <summary>
 /// Checks the per-call value first, then the instance value, then the static GlobalThreshold. Null
@@ -1262,6 +1255,38 @@
 return thresholdSeconds.Value; }
 
 return GlobalThreshold; }
+
+/// <summary>
+/// Adds the gap since the previous report to the section named by the message, or by the caller when
+/// there is no message, and returns that gap. Once MaxSections names are known, new names share the
+/// OtherSections entry, so messages with changing text cannot grow the table without end.
+/// </summary>
+[DebuggerStepThrough]
+TimeSpan RecordSection (
+String message,
+String caller,
+TimeSpan now ) {
+var elapsed = now - lastReportAt;
+
+var name = StringUtil.HasText( message ) ? message : ( caller ?? "" );
+
+lock ( sections ) {
+SectionTotals section;
+
+if ( ( sections.TryGetValue( name, out section ) == false ) &&
+( sections.Count >= MaxSections ) ) {
+name = OtherSections;
+
+sections.TryGetValue( name, out section ); }
+
+if ( section == null ) {
+section = new SectionTotals( name );
+
+sections.Add( name, section ); }
+
+section.Add( elapsed ); }
+
+return elapsed; }
 
 /// <summary>
 /// Works like Report, but the message gets " [End]" and FormatLine is called with complete false,
@@ -1275,41 +1300,71 @@
 [CallerMemberName]String caller = "",
 [CallerFilePath]String fileName = "",
 [CallerLineNumber]Int32 lineNumber = 0 ) {
-var total = DateTime.Now - startedAt;
-
-var sinceLast = DateTime.Now - lastReportAt;
+var total = clock.Elapsed;
+
+var sinceLast = RecordSection( message, caller, total );
 
 var limit = GetThreshold( threshold );
 
 if ( ( limit == null ) ||
 ( sinceLast >= TimeSpan.FromSeconds(
 limit.Value ) ) ) {
-var text = FormatMessage( message ) + " [End]";
+var line = FormatLine(
+FormatCaller(
+caller,
+fileName,
+lineNumber ) + ": " +
+FormatMessage( message ) + " [End]",
+total,
+sinceLast,
+false );
 
 if ( toConsole ) {
-Console.WriteLine(
+Console.WriteLine( line ); }
+else {
+Log2.LogDebug( line ); } }
+
+lastReportAt = clock.Elapsed; }
+
+/// <summary>
+/// Writes a heading with the time since the last report and the running total, then one line per
+/// section, largest total first. Thresholds do not apply here. The summary is not a section itself
+/// and leaves the current gap running, so it can be called at any point.
+/// </summary>
+[DebuggerStepThrough]
+public void ReportSummary (
+[CallerMemberName]String caller = "",
+[CallerFilePath]String fileName = "",
+[CallerLineNumber]Int32 lineNumber = 0 ) {
+var total = clock.Elapsed;
+
+var lines = new List<String>( );
+
+lines.Add(
 FormatLine(
 FormatCaller(
 caller,
 fileName,
-lineNumber ) + ": " +
-text,
+lineNumber ) + ": [Summary]",
 total,
-sinceLast,
-false ) ); }
+( total - lastReportAt ),
+true ) );
+
+// Only the formatting needs the lock; the lines are written after it is released.
+lock ( sections ) {
+lines.AddRange(
+sections.Values
+.OrderByDescending( section => section.Total )
+.Select( section => FormatSection( section ) ) ); }
+
+foreach ( var line in lines ) {
+if ( toConsole ) {
+Console.WriteLine( line ); }
 else {
-Log2.LogDebug(
-FormatLine(
-FormatCaller(
-caller,
-fileName,
-lineNumber ) + ": " +
-text,
-total,
-sinceLast,
-false ) ); } }
-
-lastReportAt = DateTime.Now; }
+Log2.LogDebug( line ); } }
+
+// Moves the mark by the time the summary took, so the next gap does not include it.
+lastReportAt += ( clock.Elapsed - total ); }
 
 /// <summary>
 /// Quotes a non-empty message and appends ": "; a null or empty message adds nothing.
@@ -1387,6 +1442,23 @@
 
 return line; }
 
+/// <summary>
+/// Example: ten gaps of 300 ms give the padded name and then "3000ms / 10x, avg 300.0ms, max
+/// 300.0ms".
+/// </summary>
+[DebuggerStepThrough]
+String FormatSection (
+SectionTotals section ) {
+var name = StringUtil.HasText( section.Name ) ? section.Name : "(unnamed)";
+
+var totalMs = section.Total.TotalMilliseconds;
+
+return ( "~~~   " + name + PadRightTail ).Substring(
+0, ( PadRightSize - 1 ) ) + " " +
+totalMs.ToString( "F0" ) + "ms / " + section.Count + "x" +
+", avg " + ( totalMs / section.Count ).ToString( "F1" ) + "ms" +
+", max " + section.Longest.TotalMilliseconds.ToString( "F1" ) + "ms"; }
+
 #endregion
 
 #region Public Static Fields
@@ -1403,19 +1475,55 @@
 Boolean toConsole;
 String title;
 Double? thresholdSeconds;
-DateTime startedAt = DateTime.MinValue;
-DateTime lastReportAt = DateTime.MinValue;
+/// <summary>
+/// Position on clock, not a time of day; zero is the moment of construction.
+/// </summary>
+TimeSpan lastReportAt = TimeSpan.Zero;
+
+readonly Stopwatch clock;
+readonly Dictionary<String, SectionTotals> sections = new Dictionary<String, SectionTotals>( );
 
 #endregion
 
 #region Private Static Fields
 
 /// <summary>
-/// Must hold at least 50 spaces for FormatCaller and at least PadRightSize spaces for FormatLine.
+/// Must hold at least 50 spaces for FormatCaller and at least PadRightSize spaces for FormatLine and
+/// FormatSection.
 /// </summary>
 static readonly String PadRightTail = ( new String( ' ', 70 ) );
 static readonly Int32 PadRightSize = 70;
 
+const Int32 MaxSections = 64;
+const String OtherSections = "(other)";
+
+#endregion
+
+#region Private Classes
+
+/// <summary>
+/// Running figures for one section. Count is at least 1 once the section is in the table.
+/// </summary>
+sealed class SectionTotals {
+public readonly String Name;
+public Int32 Count;
+public TimeSpan Total;
+public TimeSpan Longest;
+
+public SectionTotals (
+String name ) {
+Name = name; }
+
+public void Add (
+TimeSpan elapsed ) {
+Count++;
+
+Total += elapsed;
+
+if ( elapsed > Longest ) {
+Longest = elapsed; } }
+}
+
 #endregion
 }
 #endregion
